The positive-decimal check for user input can cap how many digits come after the decimal separator, but it cannot cap how many come before it. Entry fields with a fixed width, such as amounts that must stay below a thousand, therefore accept input like "123456" and can only reject it later, after parsing. Callers should be able to give an optional limit on the digits before the separator, alongside the existing decimals limit. Current calls, with or without a decimals limit, must keep accepting and rejecting exactly the same strings.

Today `IsValidPositiveDecimal` takes the string and an optional `maxDecimals`. It reads the decimal separator from `CultureInfo.CurrentCulture`, returns false for empty input, and otherwise matches one of two regexes. When `maxDecimals` is non-null and non-negative, the pattern is `^[0-9]*(\<sep>[0-9]{0,N})?$`. Otherwise the pattern is `^[0-9]*(\<sep>[0-9]*)?$`. The part before the separator is always `[0-9]*`, so the integer part can have any length. No argument changes that, so a caller that needs to bound the whole part has to parse the value and check it separately.

The fix is a second optional parameter, `maxIntegerDigits`, placed after `maxDecimals` so that existing calls bind exactly as before. A null or negative value means no limit, which matches how `maxDecimals` already treats those values. That keeps the two limits symmetric and easy to explain in the doc comment.

The present code builds each side of the pattern inline, in two nearly identical `Regex.IsMatch` calls. Adding a second limit in the same style would need four branches, one for each combination of the two limits. Instead I will pull the "bounded or unbounded run of digits" logic into a small private helper, `DigitsPattern(int?)`. It returns `[0-9]{0,N}` when the limit is set and non-negative, and `[0-9]*` otherwise. The method then builds a single pattern: `"^" + integerPattern + @"(\" + decimalSeparator + decimalPattern + ")?$"`. I also considered a numeric check after parsing, such as comparing against 10^n. That would need a parse that honours the culture and would behave differently from the regex on inputs like a lone separator, so keeping everything in the regex is more consistent.

Compatibility of the pattern has to be exact. With `maxIntegerDigits` left null, the integer side is `[0-9]*`, as it is now. With `maxDecimals` set to N ≥ 0, the decimal side is `[0-9]{0,N}`. With `maxDecimals` null or negative, it is `[0-9]*`. The resulting strings match the two current regexes character for character, so every existing caller gets the same answer. The escape before the separator stays, so a dot separator still matches only a literal dot, and no sign is allowed, so "-1" still fails. The empty-string branch and its `false` stay as they are.

Here are two examples in a comma culture. Take "1234,5" with `maxDecimals` 2. It matches today, and it still matches under the new code when no integer limit is given. Adding `maxIntegerDigits: 3` makes it fail, because `[0-9]{0,3}` cannot consume four digits before the comma. Take "12,345" with `maxDecimals` 2. It fails today, and it still fails under the new code, with or without an integer limit.

There are a few edge cases. Leading zeros count as digits, because the regex counts characters, not numeric magnitude. So "0012" fails with `maxIntegerDigits` 3, and I will say so in the comment so nobody expects otherwise. A limit of 0 allows only input that starts with the separator, such as ",5", which the current pattern already accepts in general. Both sides may still be empty, so a lone separator passes as it does now. Changing that is a different concern, and the task asks for the same acceptance for existing calls.

I will move the comment about negative limits into the new shared explanation, since it now applies to both parameters. It keeps the `maxDecimals` example ("12,345" fails with 2) and adds one for the integer side. The file header says decimal checks follow the culture's separator, and I will extend it to mention that digits on either side can be capped. The doc comment gains a `<param>` entry for the new argument.

The helper goes into its own private region after the existing regions, so the public "Instance Methods" grouping stays about extension methods. Adding an optional parameter changes the compiled signature. Source callers compile unchanged, but any separately compiled assembly that calls this method would need a rebuild. Within this solution, everything probably builds together. The `StringExtensions.Fmt` call used elsewhere comes from ServiceStack and is not affected.

A test should run under a fixed culture, either comma or dot, and pin down several cases. Old calls should give the old results: "12,5" valid, "12,345" invalid with `maxDecimals` 2, and "-1" invalid. With `maxIntegerDigits` 3, "123,45" should pass while "1234,5" and "0012" fail. With `maxIntegerDigits` -1, the integer side should have no limit.

@@ -1,6 +1,6 @@
 /*
  * String helpers for case conversion and for checking numeric input typed by the user. Decimal
- * checks follow the current culture's separator.
+ * checks follow the current culture's separator and can cap the digits on either side of it.
  */
 using System;
 using System.Globalization;
@@ -54,25 +54,23 @@
         /// </summary>
         /// <param name="s">The string.</param>
         /// <param name="maxDecimals">Optional. Upper limit of decimals to be accepted.</param>
-        public static bool IsValidPositiveDecimal(this string s, int? maxDecimals = null)
+        /// <param name="maxIntegerDigits">Optional. Upper limit of digits before the decimal separator to be accepted.</param>
+        public static bool IsValidPositiveDecimal(this string s, int? maxDecimals = null, int? maxIntegerDigits = null)
         {
             // Taken from the current culture, so "12,5" is valid in a comma culture and "12.5" in
             // a dot culture.
             char decimalSeparator = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             if (!s.IsEmpty())
             {
-                // A negative maxDecimals counts as no limit. With 2, "12,345" in a comma culture
-                // fails.
-                if (maxDecimals != null && maxDecimals >= 0)
-                {
-                    // The separator is escaped so a dot matches only a literal dot. No sign is
-                    // allowed, so "-1" fails.
-                    return Regex.IsMatch(s, @"^[0-9]*(\" + decimalSeparator + "[0-9]{0," + maxDecimals + "})?$");
-                }
-                else
-                {
-                    return Regex.IsMatch(s, @"^[0-9]*(\" + decimalSeparator + "[0-9]*)?$");
-                }
+                // A null or negative limit counts as no limit on that side. With maxDecimals 2,
+                // "12,345" in a comma culture fails; with maxIntegerDigits 3, "1234,5" fails.
+                // Leading zeros count as digits, so "0012" fails with maxIntegerDigits 3.
+                string integerPattern = DigitsPattern(maxIntegerDigits);
+                string decimalPattern = DigitsPattern(maxDecimals);
+
+                // The separator is escaped so a dot matches only a literal dot. No sign is
+                // allowed, so "-1" fails.
+                return Regex.IsMatch(s, "^" + integerPattern + @"(\" + decimalSeparator + decimalPattern + ")?$");
             }
             else
             {
@@ -81,5 +79,22 @@
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        private static string DigitsPattern(int? maxDigits)
+        {
+            // Builds the regex for one side of the separator: at most maxDigits digits, or any
+            // number of digits when maxDigits is null or negative. Zero digits always match.
+            if (maxDigits != null && maxDigits >= 0)
+            {
+                return "[0-9]{0," + maxDigits + "}";
+            }
+            else
+            {
+                return "[0-9]*";
+            }
+        }
+        #endregion
     }
 }
